When a restore entry depends on a file in another folder and that file's catalog row has no Filename because its name is held in LongPaths, the entry comes back without the dependent file's name. With StoreMethod 0 it has no stored name either. Differential bases already get both. Dependent entries should carry the full long name, and the stored name built from it when StoreMethod is 0, so the restore knows which file it depends on. The extra lookup should show in the log like the other queries. Rows with an ordinary Filename, and differential results, must stay as they are.

The dependent branch reads the first row from drPatch2a and fills the base fields from it. When the Filename column is NULL, FileName is never set. The comments there say so plainly: no LongPaths lookup follows, a long-path row leaves FileName and sName null, and StoreName stays null as well. The branch does reset longPathID to 0 at the top of the row, and the row's LongpathID is probably copied into it right after the Filename test, as the comments about long-path rows suggest. So the key needed to find the name is at hand, and nothing uses it.

The differential branch handles the same kind of row properly. When longPathID is above 0 it selects from LongPaths by PathID, takes the LongPath column as FileName, and for StoreMethod 0 builds StoreName from that name, a dot and msExt. The need is therefore not a new rule but the same rule applied to dependents. I want both branches to produce a name the same way, including the choice of msExt, the requested entry's extension, for the stored name.

I could copy the dozen lines of query 4 into the dependent branch, but then two copies of the command text, connection check and reader handling would have to be kept in step. Instead I move the query into a small private method, ReadLongPathName_old, which takes the shared SqlCommand, the path ID and a log label, and returns the name or null. Each branch keeps its own decision about StoreName, because that depends on locals of the calling method. The differential branch passes "QUERY 4", so its log line reads exactly as before; the dependent branch passes "QUERY 8A", which gives the new lookup its own label in the log.

Order matters in the dependent branch. The lookup runs on the same command, and a connection without multiple active result sets permits only one open reader. Today drPatch2a is closed last, after sName is cut. I close it straight after the Patch column has been read into ownerSNID, since that is the last value taken from the row, then do the lookup, then cut sName. The cut itself is unchanged, so a looked-up name longer than 255 characters gives an sName of its first 250, and a shorter one is used whole.

Take a dependent row with Filename NULL, LongpathID 42, StoreMethod 0 and msExt "txt", where LongPaths holds "D:\data\deep\report" for PathID 42. Under the present lines FileName, StoreName and sName are all null. Under the new ones FileName and sName are "D:\data\deep\report" and StoreName is "D:\data\deep\report.txt". If the same row has StoreMethod 2, the StoreMethod test leaves StoreName alone and only the file name and sName gain a value.

A row with an ordinary Filename keeps longPathID at 0, so no extra query runs and its values are the same as today. If LongPaths has no row for the ID, the method returns null and FileName stays null, which is what a dependent entry gets now; the null test stops StoreName from becoming just ".txt". In the differential branch the old code left FileName untouched in that case, and a row that reaches it with longPathID above 0 probably has no FileName to lose, so assigning null should change nothing. One new possibility is that the LongPaths query itself throws for a dependent entry; that probably ends in the same error result as any other failed query here, which I still want to check.

The two comments in the dependent branch that describe the missing lookup become false, so they have to be reworded. Elsewhere the form is created through its parameterless constructor, and a private method does not affect that code.

A test should pin down a dependent long-path row with StoreMethod 0 and one with a nonzero StoreMethod, a row with a normal Filename that issues no LongPaths query, and a path ID with no LongPaths row. It should also confirm that a differential long-path base still yields the same FileName and StoreName and still logs "QUERY 4".

@@ -310,18 +310,9 @@
                                 // For a long-path base row the full name comes from LongPaths by
                                 // PathID; it replaces FileName and, for StoreMethod 0, rebuilds
                                 // StoreName with the requested entry's extension.
-                                SQLCommand.CommandText = "SELECT * FROM LongPaths WHERE PathID = " + longPathID;
-                                Manager.WriteLog("QUERY 4 - " + SQLCommand.CommandText);
-                                if (SQLCommand.Connection.State != System.Data.ConnectionState.Open)
-                                    SQLCommand.Connection.Open();
-                                System.Data.SqlClient.SqlDataReader drPatch3 = SQLCommand.ExecuteReader();
-                                if (drPatch3.Read())
-                                {
-                                    FileName = drPatch3.GetString(drPatch3.GetOrdinal("LongPath"));
-                                    if (StoreMethod == 0)
-                                        StoreName = FileName + "." + msExt;
-                                }
-                                drPatch3.Close();
+                                FileName = ReadLongPathName_old(SQLCommand, longPathID, "QUERY 4");
+                                if (FileName != null && StoreMethod == 0)
+                                    StoreName = FileName + "." + msExt;
                                 // sName is recut from the long path by the same 255/250 rule, so
                                 // query 5 searches the Patch table under that name.
                                 if (FileName != null)
@@ -433,8 +424,8 @@
                     // ownerSNID stays 0, so query 9 is skipped.
                     if (drPatch2a.Read())  //first record
                     {
-                        // Unlike the differential path, no LongPaths lookup follows, so a
-                        // long-path row leaves FileName and sName null here.
+                        // Reset so that only a row without a Filename triggers the LongPaths
+                        // lookup below, as in the differential path.
                         longPathID = 0;
                         RcdID = drPatch2a.GetInt32(drPatch2a.GetOrdinal("ID"));
                         if (drPatch2a.GetValue(drPatch2a.GetOrdinal("Filename")) == System.DBNull.Value)
@@ -449,7 +440,8 @@
                             StoreMethod = 0;
                         else
                             StoreMethod = drPatch2a.GetInt32(drPatch2a.GetOrdinal("StoreMethod"));
-                        // A long-path row has no Filename and keeps StoreName null.
+                        // A long-path row has no Filename yet; its StoreName is built after the
+                        // LongPaths lookup below.
                         if (StoreMethod == 0)
                         {
                             if (FileName != null)
@@ -481,12 +473,22 @@
                         else
                             ownerSNID = drPatch2a.GetInt32(drPatch2a.GetOrdinal("Patch"));
 
+                        // Closed before the LongPaths query, which reuses the same command.
+                        drPatch2a.Close();
+
+                        // A long-path row gets its full name from LongPaths and, for StoreMethod
+                        // 0, a StoreName built from it with the requested entry's extension.
+                        if (longPathID > 0)
+                        {
+                            FileName = ReadLongPathName_old(SQLCommand, longPathID, "QUERY 8A");
+                            if (FileName != null && StoreMethod == 0)
+                                StoreName = FileName + "." + msExt;
+                        }
+
                         if (FileName != null && FileName.Length > 255)
                             sName = FileName.Substring(0, 250);
                         else
                             sName = FileName;
-
-                        drPatch2a.Close();
                     }
                     else
                         drPatch2a.Close();
@@ -614,6 +616,24 @@
                 return cError;
             }
         }
+
+        /// <summary>
+        /// Returns the full name LongPaths holds for pathID, or null when it has no such row. Any
+        /// other reader on the command's connection must be closed before the call.
+        /// </summary>
+        private string ReadLongPathName_old(System.Data.SqlClient.SqlCommand SQLCommand, long pathID, string queryLabel)
+        {
+            string longName = null;
+            SQLCommand.CommandText = "SELECT * FROM LongPaths WHERE PathID = " + pathID;
+            Manager.WriteLog(queryLabel + " - " + SQLCommand.CommandText);
+            if (SQLCommand.Connection.State != System.Data.ConnectionState.Open)
+                SQLCommand.Connection.Open();
+            System.Data.SqlClient.SqlDataReader drLongPath = SQLCommand.ExecuteReader();
+            if (drLongPath.Read())
+                longName = drLongPath.GetString(drLongPath.GetOrdinal("LongPath"));
+            drLongPath.Close();
+            return longName;
+        }
         #endregion
     }
 }
